The tree builds one context menu for every tree item it shows, so the menu's constructor runs once per node whenever a tree is filled. Each menu attaches its own Click handler to each of its four entries, which means four delegates and four subscriptions per node even though no menu is ever opened for most nodes. Large trees pay this cost on every load. Cut the per-menu setup cost of handling clicks. Expand, Collapse, Copy and Paste must still raise the same bubbling events from the menu, with the menu as their source.

Today the constructor of TreeItemContextMenu does more than set headers and add entries. It also attaches `_expandItem_Click`, `_collapseItem_Click`, `_copyItem_Click` and `_pasteItem_Click` to the four MenuItems. Each `+=` creates a RoutedEventHandler bound to the instance and stores it in the MenuItem's handler store. The menu is built once per TreeViewItem, both for ordinary items and for item groups, so filling a tree with 200 nodes creates 800 delegates and 800 handler-store entries. Nearly all of them are never used, because a user opens the menu on only a few nodes.

MenuItem.Click is a bubbling routed event. The MenuItems are children of the ContextMenu, so every click on an entry already travels up to the menu. That lets one class handler registered for TreeItemContextMenu serve every instance. WPF keeps class handlers per type, not per object. Registering in a static constructor costs one delegate for the whole program, and constructing a menu then costs no Click subscriptions at all. The static routed-event fields are initialised before the static constructor body runs, so ExpandEvent and the others already exist when the handler is registered.

The shared handler gets the menu as `sender` and the clicked entry as `e.OriginalSource`. MenuItem raises Click with itself as the source, so comparing OriginalSource by reference with `_expandItem`, `_collapseItem`, `_copyItem` and `_pasteItem` picks the right event to raise. A click whose source is none of the four is ignored. That cannot happen with the present entries, but it keeps the handler safe for subclasses, which also inherit class handlers.

I considered keeping the per-item subscriptions and reusing static delegates. That fails because the handlers must reach the menu instance, and a static delegate would have to walk up from the MenuItem to find it. That is the same lookup the class handler gets for free through `sender`. I also considered creating the MenuItems lazily on first open. That would be a larger change: the Has and Is properties read the MenuItems' Visibility and IsEnabled directly, and the order in which those properties are set matters, as HasExpandCollapse documents. So I am leaving entry creation as it is.

What callers see stays the same. The new event is still a fresh RoutedEventArgs raised with `menu.RaiseEvent`, so its Source is the menu, and the original Click args are still not touched or marked handled. For example, clicking Copy today runs `_copyItem_Click` at the MenuItem, which raises CopyEvent on the menu, and a handler attached through CopyHidCommand gets the menu as `sender`. It then reads `itemClicked` from it, as the caller does with `sender as TreeItemContextMenu`. After the change, Click bubbles from `_copyItem` to the menu, the class handler matches `_copyItem`, and it raises CopyEvent on the menu with the same sender and Source.

The timing is slightly different. Today the new event fires while Click is still at the MenuItem. Now it fires when Click reaches the menu. Class handlers run before instance handlers on the same element, so the new event still fires before any instance Click handler someone might attach to the menu. The elements between the entry and the menu are template parts that probably do not mark Click handled. If one did, the handler would be skipped, because it is registered without handledEventsToo. That is worth checking once in the running UI. A disabled Paste entry, or an entry collapsed by HasPaste, HasCopy or IsExpand, cannot be clicked, so it raises nothing, exactly as before.

The doc comment on the click handlers has to change. It describes one handler per entry, and there is now a single static one. The file header still holds: each click still becomes a bubbling event raised from the menu, and the MenuItem fields are still created by initialisers.

A test should build a TreeItemContextMenu and attach handlers through ExpandTree, CollapseTree, CopyHidCommand and PasteHidCommand. It should then raise MenuItem.ClickEvent from each entry and check three things: exactly the matching handler fires, `sender` and Source are the menu, and `itemClicked` is the item given to the constructor. A second test should build two menus and click an entry of one, to show that only that menu's handlers fire even though the class handler is shared.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// One class handler for MenuItem clicks serves every menu, so building a menu per tree
+        /// item does not allocate and attach a Click delegate to each of its four entries.
+        /// </summary>
+        static TreeItemContextMenu()
+        {
+            EventManager.RegisterClassHandler(typeof(TreeItemContextMenu), MenuItem.ClickEvent,
+                new RoutedEventHandler(OnMenuItemClick));
+        }
+
+        /// <summary>
         /// Setting this always leaves exactly one of Expand and Collapse visible, the one opposite
         /// the other. The getter reads only Expand, so it reports false when both are hidden.
         /// </summary>
@@ -140,10 +150,6 @@
             _collapseItem.Header = "Collapse";
             _copyItem.Header = "Copy";
             _pasteItem.Header = "Paste";
-            _expandItem.Click += _expandItem_Click;
-            _collapseItem.Click += _collapseItem_Click;
-            _copyItem.Click += _copyItem_Click;
-            _pasteItem.Click += _pasteItem_Click;
             itemClicked = itm;
             // The order of these adds is the order in which the entries appear in the menu.
             Items.Add(_expandItem);
@@ -156,31 +162,41 @@
         }
 
         /// <summary>
-        /// Each click handler raises a new event on the menu, so its Source is the menu rather than
-        /// the MenuItem, and the original Click args are left untouched.
-        /// </summary>
-        void _pasteItem_Click(object sender, RoutedEventArgs e)
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(PasteEvent);
-            this.RaiseEvent(newEventArgs);
-        }
-
-        void _copyItem_Click(object sender, RoutedEventArgs e)
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(CopyEvent);
-            this.RaiseEvent(newEventArgs);
-        }
-
-        void _collapseItem_Click(object sender, RoutedEventArgs e)
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(CollapseEvent);
-            this.RaiseEvent(newEventArgs);
-        }
-
-        void _expandItem_Click(object sender, RoutedEventArgs e)
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(ExpandEvent);
-            this.RaiseEvent(newEventArgs);
+        /// A Click from one of the entries bubbles up to the menu, where this raises the matching
+        /// new event on the menu, so its Source is the menu rather than the MenuItem, and the
+        /// original Click args are left untouched.
+        /// </summary>
+        private static void OnMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            TreeItemContextMenu menu = sender as TreeItemContextMenu;
+            if (menu == null)
+            {
+                return;
+            }
+            object source = e.OriginalSource;
+            RoutedEvent toRaise;
+            if (source == menu._expandItem)
+            {
+                toRaise = ExpandEvent;
+            }
+            else if (source == menu._collapseItem)
+            {
+                toRaise = CollapseEvent;
+            }
+            else if (source == menu._copyItem)
+            {
+                toRaise = CopyEvent;
+            }
+            else if (source == menu._pasteItem)
+            {
+                toRaise = PasteEvent;
+            }
+            else
+            {
+                return;
+            }
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(toRaise);
+            menu.RaiseEvent(newEventArgs);
         }
     }
 }
